Saving an object removes the existing file before the new contents are ready, so a save that fails or is cut short leaves nothing usable, and the next read quietly yields a default value. Callers should be able to ask, per save, that the last readable state is kept beside the file and used when the main file exists but cannot be read. A file that is missing must still read as nothing stored. A save without the request should behave as it does today and discard any kept copy, so outdated state never comes back.

WriteObject begins by checking for a file at the path and deleting it. Only afterwards does it build the XML, pass it through enc and write the result. From the first statement until the end of the write, the earlier state exists nowhere on disk. If the serializer rejects the item, or enc throws, the caller gets an exception and has also lost a file that was perfectly good a moment before.

The read side hides the consequence. ReadObject catches every exception, stores the message in a local that goes nowhere and returns default(T). The comment by the deserializer says that dec yields an empty string on any failure and that deserializing an empty reader throws, so a half-written file lands in that same catch. A caller cannot tell a damaged file from one that was never written. That matters most for state that is read back later: the installer status and the saved product codes both go through ReadObject, and for them a default means starting from nothing.

Take a status file holding state A while state B is being saved, with the process dying partway through the write. Under the present lines A is deleted, the path holds a fragment of B, and the next ReadObject returns default(T), which is null for a class. With the request to keep the earlier state, A is copied to the same path with ".previous" appended before B is written. The read fails on the fragment, turns to that copy and returns A. If B is written completely, the read returns B and never touches the copy.

The second example is an item whose type XmlSerializer refuses. Today the exception reaches the caller and the file at the path is already gone. With keepPrevious set to true the same exception reaches the caller, but nothing on disk has been touched, because the delete is skipped and the copy is made only once the encrypted text is ready. The next read therefore still returns A from the main file.

I want this to be something a caller asks for, not a new default. Keeping a second file next to every saved object is a visible side effect, and some objects have no use for an older state. A three-argument overload of WriteObject carries the choice, and the two-argument form stays as a real method that passes false. I prefer that to an optional parameter, because assemblies already compiled against the two-argument signature keep working. Existing calls pass a path and an item, so they bind to the same method as before.

Simply moving the delete below the serialization would be smaller, but it only helps when the serializer or enc fails. A write that stops halfway would still leave a fragment and no earlier state. Moving the old file aside instead of copying it would leave a moment with no file at the main path, and that would clash with the rule I want for missing files. Copying and then writing over the main file means the path always exists once it has been written, so a fragment can be recognised as damage.

That rule is that only an existing but unreadable file falls back. If something deliberately deletes the main file to reset the state, bringing an older state back would be wrong, and today such a read gives default(T). ReadObject therefore checks for the main file first and consults the copy only when reading that file fails. To know that it failed, the reading body moves into a private ReadFile that returns a bool and hands the object out through an out parameter. Comparing the result with null would not do, since T may be a value type.

The copy must not outlive its meaning either. If the main file has been deleted, a following save with keepPrevious removes the leftover copy, because it belongs to a state that was thrown away. A plain save also removes it along with the main file. Otherwise a plain save that was later damaged could fall back to something several saves old. For paths that never had a copy this is only an extra existence check, and the delete of the main file still happens first, as it does now.

A less obvious case is saving over a file that is already damaged. Copying it blindly would replace the good copy with the fragment, and if the new write then failed as well, both would be lost. SavePrevious therefore runs the current contents through dec and leaves the copy alone when nothing comes out. This shows that the text decrypts, not that it deserializes into the type a reader will ask for. I accept that limit, because the saving side does not know what type a later reader will choose, and a cut-off file is the case that matters here.

The kept copy gets the same FileIOSecurity.AdjustReadWriteFile call as the main file. That call probably sets access so that a later run under another account can rewrite the file, and the copy needs rewriting on later saves too. It holds the encrypted text exactly as it stood, so the stored format does not change and files already on disk read as they did. Whether any cleanup elsewhere removes these files by exact name still has to be checked before a caller opts in.

Some comments need to follow. The file header should mention the kept copy and when it is used, and the remark beside the deserializer can no longer say that a corrupt file ends in default(T), since it now ends in false from ReadFile. A read that falls back does not tell its caller so. That fits a method that already reports no failures, and I leave it there.

Tests should pin down the round trip first: save A, save B with keepPrevious, read B, then truncate the main file and read A. Deleting the main file must give default(T) even with a copy beside it. Saving over a truncated file with keepPrevious must leave the copy holding A. A plain save must remove the copy, and a save with keepPrevious of an item that cannot be serialized must throw and leave the old file readable. A damaged main file with no copy must still give default(T) without an exception.

@@ -4,7 +4,8 @@
  * with a freshly generated salt, then puts that salt in front of the result, itself encrypted
  * under a fixed passphrase and followed by a marker string. A file can therefore be read back with
  * nothing but that passphrase. Any failure on the read path ends in a default value rather than an
- * exception.
+ * exception. On request WriteObject also keeps the last readable file beside the new one, and
+ * ReadObject turns to that copy when the main file exists but cannot be read.
  */
 using PriraVik.Client.Infrastructure;
 using System;
@@ -23,11 +24,28 @@
         /// is absent.
         /// </summary>
         const string beMySmiley = "^😅^";
+        /// <summary>
+        /// Appended to the path of a file to name the copy of its previous contents.
+        /// </summary>
+        const string previousSuffix = ".previous";
 
         public static void WriteObject(string path, object item)
         {
-            if (File.Exists(path))
-                File.Delete(path);
+            WriteObject(path, item, false);
+        }
+
+        /// <summary>
+        /// Writes item to path. With keepPrevious the last readable contents stay beside the file
+        /// for ReadObject to fall back on; without it any such copy is removed.
+        /// </summary>
+        public static void WriteObject(string path, object item, bool keepPrevious)
+        {
+            // With keepPrevious the old file stays in place until the new text is ready.
+            if (!keepPrevious)
+            {
+                DeleteIfExists(path);
+                DeleteIfExists(path + previousSuffix);
+            }
 
             var output = new System.Text.StringBuilder();
             using (var writer = new StringWriter(output))
@@ -40,27 +58,45 @@
             }
 
             var text = enc(output.ToString());
+
+            if (keepPrevious)
+                SavePrevious(path);
+
             File.WriteAllText(path, text);
             FileIOSecurity.AdjustReadWriteFile(path);
         }
 
         public static T ReadObject<T>(string path)
         {
+            T item = default(T);
+
+            // A missing file means nothing is stored, so only an unreadable one falls back.
+            if (File.Exists(path) && !ReadFile(path, out item))
+                ReadFile(path + previousSuffix, out item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one file; returns false and default(T) when it is missing or unreadable.
+        /// </summary>
+        private static bool ReadFile<T>(string path, out T item)
+        {
+            item = default(T);
+
             try
             {
                 if (File.Exists(path))
                 {
-                    T item = default(T);
-
                     using (var reader = new StringReader(dec(File.ReadAllText(path))))
                     {
                         var xml = new XmlSerializer(typeof(T));
                         // dec returns an empty string on any failure, and deserializing an empty
-                        // reader throws, so a corrupt file also ends in the catch and default(T).
+                        // reader throws, so a corrupt file also ends in the catch and false.
                         item = (T)xml.Deserialize(reader);
                     }
 
-                    return item;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -68,7 +104,32 @@
                 var message = ex.Message;
             }
 
-            return default(T);
+            return false;
+        }
+
+        private static void SavePrevious(string path)
+        {
+            var previous = path + previousSuffix;
+
+            // The main file was removed on purpose, so its old copy is out of date as well.
+            if (!File.Exists(path))
+            {
+                DeleteIfExists(previous);
+                return;
+            }
+
+            // An unreadable file must not replace a copy that can still be read.
+            if (string.IsNullOrEmpty(dec(File.ReadAllText(path))))
+                return;
+
+            File.Copy(path, previous, true);
+            FileIOSecurity.AdjustReadWriteFile(previous);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         private static string enc(string gs)
